A synthesis sub line only says whether it is valid. When it is not, the user cannot tell whether the head wall or the anchor wall is at fault, nor whether that wall has no steel mass or was judged not admissible. These call for different corrections, so a bare yes or no leaves the user guessing. The line should state, separately for each wall, which of the two problems rules it out, or that there is none, and refresh this along with its other values. An absent anchor wall never counts as a problem. Which lines are valid must not change.

The need shows in the IsValid getter. It tests four separate conditions and folds them into one boolean: a head wall steel mass that is practically zero, the same for the anchor wall when there is one, a head wall verdict of NotAdmissible, and the same verdict for a present anchor wall. By the time a view reads the property, the fact it would need to explain itself is gone.

The two kinds of failure are quite different for the person looking at the synthesis. A wall without steel mass probably means that no usable section came out of the computation, or that an input is missing. A NotAdmissible verdict means that the wall was judged and rejected. The first sends the user back to the data, the second to a stronger design. The class header also says that IsValid gates IsRetained, so the same unexplained false also decides whether a line can show as retained.

A view could work this out by reading the mass and the verdict of each column itself. That would copy the tolerance of 0.00001, the rule that an anchor wall counts only when it is present, and the rule that a Nan verdict is harmless. Three rules living in two places would drift apart sooner or later. They already sit in this class, so the class should publish the answer.

I want one value per wall, with three possible states: nothing wrong, no steel mass, not admissible. A small enum, SynthesisWallIssue, holds them, and two read-only properties, HeadWallIssue and AnchorWallIssue, return them. One value per wall fits how the line is built, with a head wall column and an anchor wall column, so a view can mark the column that is at fault.

I consider a single set of combined flags for the whole line and decide against it. It would carry the same information, but every consumer would have to take bits apart to find out which wall is meant. A ready-made message text is also tempting, but it would need wording in each supported language, and those entries would have to be added elsewhere. A plain enum value leaves the wording to whoever displays it.

IsValid should then be derived from the two properties: it is true when both report None. Keeping the old conditions beside the new ones would allow a line to be invalid with no issue named, or the reverse. With the derivation that cannot happen. The boolean outcome is the same for every combination of inputs, because all four old conditions are still tested and each of them still leads to false. Only the order in which they are read differs: the head wall is settled completely before the anchor wall is looked at.

Within one wall the order matters, since both problems can hold at once. I report the missing mass first. That matches the present getter, which looks at masses before verdicts, and it is the more useful answer, because a verdict on a wall with no steel tells the user little. It also means that the verdict of a wall is not consulted when its mass is already missing.

Take a line without an anchor wall whose head wall mass is 0 and whose verdict is fine. Today IsValid is false and that is all there is to learn. With the new properties IsValid is still false, HeadWallIssue is NoSteelMass and AnchorWallIssue is None. Now take a head wall of 1200 kg with a good verdict and a present anchor wall of 800 kg judged NotAdmissible. Today that gives the very same false. Afterwards HeadWallIssue is None and AnchorWallIssue is NotAdmissible, so the two cases can finally be told apart.

The absent anchor wall is the case most easily got wrong. Its column may well hold a zero mass, and today that is ignored because IsAnchorWallPresent guards both anchor conditions. AnchorWallIssue therefore returns None straight away when no anchor wall is present, before it touches the column. A Nan verdict keeps its present meaning too: it does not invalidate the line, so it is not reported as an issue for either wall.

The zero test is written out twice today with the same literal. Since both properties need it, I move it into one private helper, IsSteelMassMissing, with the tolerance as a named constant. The value and the absolute comparison stay as they are, so a mass of 0.5 still counts as steel and one of 0.000001 still counts as none. The admissibility check is a single comparison per wall and does not merit a helper.

Update has to announce the two new properties beside IsValid, otherwise a bound view would keep showing the issue it read first. The row that creates these lines passes the messenger, the scenario and either null or an EPD scenario, and nothing about that construction changes. I leave ISynthesisSubLineViewModel alone. A binding probably resolves against the concrete object and so finds the new properties, but code that holds the line through the interface would need them declared there, which still has to be checked once such a consumer appears.

Tests should pin down each wall separately: zero mass, a NotAdmissible verdict, both together giving NoSteelMass, and a Nan verdict giving None. One case should have no anchor wall but a zero anchor mass and a NotAdmissible anchor verdict, and expect None and a valid line. Another should have both walls failing for different reasons and expect each to report its own. In every case IsValid should be true exactly when both issues are None, and a call to Update should raise a change notification for both new properties.

@@ -1,7 +1,8 @@
 /*
  * One life-cycle line under a synthesis row, tied to either one EPD scenario or none. It owns a
  * head wall column and an anchor wall column, built with the same scenario, EPD scenario and
- * parent row, and takes its anchorage and wall verdicts from the parent. IsValid gates IsRetained.
+ * parent row, and takes its anchorage and wall verdicts from the parent. For each wall it tells the
+ * issue that rules the wall out, if any. IsValid means that neither wall has one; it gates IsRetained.
  * Setting IsRetained updates the model flags and sends a data-changed message so views refresh.
  */
 using Business.Durability.EPD;
@@ -20,6 +21,25 @@
 
 namespace ViewModels.ViewModels.Durability.Synthesis.Data
 {
+    /// <summary>
+    /// What rules out one wall of a synthesis sub line, and with it the whole line.
+    /// </summary>
+    public enum SynthesisWallIssue
+    {
+        /// <summary>
+        /// Nothing rules the wall out, or the wall is not present.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The steel mass of the wall is practically zero.
+        /// </summary>
+        NoSteelMass,
+        /// <summary>
+        /// The wall has a steel mass but its verdict is NotAdmissible.
+        /// </summary>
+        NotAdmissible
+    }
+
     public class SynthesisSubLineViewModel : HandleConversionViewModel<IDurabilityScenario>, ISynthesisSubLineViewModel
     {
         /// <summary>
@@ -33,6 +53,10 @@
         protected IDurabilityScenario _scenario;
         private IDurabilityCalculationProvider _calculationProvider;
         private IEPDCalculationProvider _epdCalculationProvider;
+        /// <summary>
+        /// A steel mass this close to zero counts as missing.
+        /// </summary>
+        private const double SteelMassTolerance = 0.00001;
 
         #region Constructor
         public SynthesisSubLineViewModel() : base()
@@ -95,26 +119,50 @@
         /// line without an EPD scenario.
         /// </summary>
         public string LcaScenarioName { get { return _epdScenario != null ? LanguageProvider.Get("Scenario") + " " + _epdScenario.Number.ToString() : "-"; } }
-        public bool IsValid
+        /// <summary>
+        /// The issue that rules the head wall out. A missing mass is reported before the verdict.
+        /// </summary>
+        public SynthesisWallIssue HeadWallIssue
         {
             get
             {
-                // A head wall mass within 0.00001 of zero makes the line invalid, and so does such
-                // an anchor wall mass when an anchor wall is present.
-                if (HeadWallLine.MassSteelWeight.Equals(UnitsNet.Mass.Zero, 0.00001, ComparisonType.Absolute) || IsAnchorWallPresent && AnchorWallLine.MassSteelWeight.Equals(UnitsNet.Mass.Zero, 0.00001, ComparisonType.Absolute))
-                    return false;
-                // A Nan verdict does not invalidate the line; only NotAdmissible does.
-                if (HeadWallLine.Result == ResultsComputationType.NotAdmissible || (IsAnchorWallPresent && AnchorWallLine.Result == ResultsComputationType.NotAdmissible))
-                    return false;
-                return true;
-            }
-        }
+                if (IsSteelMassMissing(HeadWallLine.MassSteelWeight))
+                    return SynthesisWallIssue.NoSteelMass;
+                // A Nan verdict is not an issue; only NotAdmissible is.
+                if (HeadWallLine.Result == ResultsComputationType.NotAdmissible)
+                    return SynthesisWallIssue.NotAdmissible;
+                return SynthesisWallIssue.None;
+            }
+        }
+        /// <summary>
+        /// Same as HeadWallIssue for the anchor wall; always None when no anchor wall is present.
+        /// </summary>
+        public SynthesisWallIssue AnchorWallIssue
+        {
+            get
+            {
+                // The anchor column exists even without an anchor wall, so its values are ignored then.
+                if (!IsAnchorWallPresent)
+                    return SynthesisWallIssue.None;
+                if (IsSteelMassMissing(AnchorWallLine.MassSteelWeight))
+                    return SynthesisWallIssue.NoSteelMass;
+                if (AnchorWallLine.Result == ResultsComputationType.NotAdmissible)
+                    return SynthesisWallIssue.NotAdmissible;
+                return SynthesisWallIssue.None;
+            }
+        }
+        public bool IsValid { get { return HeadWallIssue == SynthesisWallIssue.None && AnchorWallIssue == SynthesisWallIssue.None; } }
         #endregion
 
         #region Methods
 
         public void Compute(IDurabilityScenario scenario)
         {
+        }
+
+        private static bool IsSteelMassMissing(UnitsNet.Mass mass)
+        {
+            return mass.Equals(UnitsNet.Mass.Zero, SteelMassTolerance, ComparisonType.Absolute);
         }
 
         private void ComputeWall(IDurabilityScenario scenario, IWall wall)
@@ -144,6 +192,8 @@
             RaisePropertyChanged("IsAnyAnchor");
             RaisePropertyChanged("LcaScenarioName");
             RaisePropertyChanged("IsRetained");
+            RaisePropertyChanged("HeadWallIssue");
+            RaisePropertyChanged("AnchorWallIssue");
             RaisePropertyChanged("IsValid");
         }
         #endregion
